A teleport start block fires only when a collision check comes within 20 units of it, and that distance is fixed in the code. Map authors cannot make a start pad easier or harder to hit, for example a wider pad in an open room or a tighter one in a narrow corridor. Each start block should be able to have its own trigger distance. Blocks that set none, including previously saved maps, should keep behaving exactly as they do now.

In `GetCollision`, a start block computes the straight-line distance from the tested point to its own `mapCoordX`/`mapCoordY`. It raises the "WTBlockTeleport" event plus `CodeNum` when that distance is below the literal 20. The value appears nowhere else, so every teleport on every map shares it. Changing the whole game is the only way to tune one pad. The block already has public state that map code sets per instance, `IsStart` and `CodeNum` through `Init`. A per-block distance fits beside them.

I want a public `TriggerRadius` property, with the old value kept as a public constant, `DefaultTriggerRadius = 20`. I considered a third parameter on `Init`. `Reset` calls `Init(CodeNum, IsStart)` to re-register the handler, though, and a radius passed through `Init` would then be overwritten on every reset unless it were also stored and passed back. The map model calls `Init` with two arguments today, and that call has to keep compiling. A property that `Init` and `Reset` never touch avoids both problems. The map model can set it after `Init` whenever a pad needs a different size.

The class is `[Serializable]`, so maps are probably persisted. A new backing field must not break loading data saved before the field existed. I mark it `[OptionalField]`, which needs `System.Runtime.Serialization`, so older data loads with the field at zero. The getter treats zero or any negative value as "not set" and returns `DefaultTriggerRadius`. That rule also covers a freshly constructed block, because the constructor only sets `CodeNum` and does not need to change. A side effect is that setting the property to 0 or below restores the default rather than disabling the pad. I say so in the property's summary. A negative radius would otherwise make the comparison never true, which nobody would want.

The comparison stays a strict `<` against the property. The comment about the (12, 16) offset becomes false for custom radii, so it now says it describes the default. With no radius set, an offset of (12, 16) gives a distance of exactly 20. That is not below 20, so nothing fires, the same as today. With `TriggerRadius` set to 30, the same offset gives 20 < 30, and the block raises the event with its own position, as it does for any trigger. An offset of (30, 0) with radius 30 gives exactly 30 and still does not fire. Destination blocks return false before the distance check, so a radius on a non-start block has no effect.

A test should pin down four things. With no radius set, the block reports a radius of 20 and does not trigger at (12, 16). With a radius of 30, it triggers at (12, 16) but not at (30, 0). Setting 0 or -5 reads back as 20. A block deserialized from data without the field reports 20. The view code that shows `CodeNum` and the start/finish label is unaffected.

@@ -6,6 +6,7 @@
  * unsubscribes using the same event name.
  */
 using System;
+using System.Runtime.Serialization;
 using Base;
 using Base.Controller;
 using Base.Controller.Events;
@@ -21,6 +22,25 @@
         /// code number.
         /// </summary>
         public bool IsStart = false;
+
+        /// <summary>
+        /// Trigger distance used when no positive radius has been set.
+        /// </summary>
+        public const double DefaultTriggerRadius = 20;
+
+        [OptionalField]
+        private double triggerRadius;
+
+        /// <summary>
+        /// Distance from a start block below which a collision check triggers the teleport.
+        /// Zero or negative values (including data saved before this setting existed) fall back
+        /// to DefaultTriggerRadius.
+        /// </summary>
+        public double TriggerRadius
+        {
+            get { return triggerRadius > 0 ? triggerRadius : DefaultTriggerRadius; }
+            set { triggerRadius = value; }
+        }
 
         public WTBlockTeleport()
         {
@@ -52,10 +72,10 @@
             if (!IsStart) return false;
             int dx = x - mapCoordX;
             int dy = y - mapCoordY;
-            // Straight-line distance from the tested point to the block; an offset of (12, 16)
-            // gives exactly 20, which does not trigger.
+            // Straight-line distance from the tested point to the block; with the default radius
+            // an offset of (12, 16) gives exactly 20, which does not trigger.
             double distance = Math.Sqrt(dx*dx + dy*dy);
-            if (distance < 20)
+            if (distance < TriggerRadius)
             {
                 _controller.StartEvent("WTBlockTeleport" + CodeNum, this, PointEventArgs.Set(mapCoordX, mapCoordY));
             }
